Subscribers to the service manager are told it went offline on every close, whether the client closed the connection itself or the link dropped. The notice carries nothing to tell the two apart or to say which connection ended. The manager should also announce unexpected closes separately, with the communicator concerned, so the UI can offer a reconnect only then. The existing offline notice must keep working exactly as it does.

The Closed handler already knows the difference I want to expose. It casts the sender to YKTCommunication, checks IsManualClose, and detaches the handlers only when the close is manual. Then it calls OnOfflineNotify with no arguments in both cases, so the distinction is lost at the point where the UI could use it. A window that wants to offer a reconnect after a dropped link, but stay quiet after a deliberate close, has to go back to the communicator and work it out for itself.

I am adding a second event, ConnectionLost, raised only when the sender is a communicator and its close is not manual. It carries the existing CommunicationEventArgs, which already fits CommunicatorCreated, so no new argument type is needed. The alternative is to put richer arguments into OfflineNotify. If that event keeps its present delegate type, subscribers have to cast; if the type changes, existing subscriptions may stop compiling. Filtering OfflineNotify down to unexpected closes would be worse, because anything that relies on hearing about manual closes would silently stop working. A separate event leaves current subscribers alone, and the application code that creates the manager and hooks LoginCompleted needs no change.

Timing matters inside the handler. An OfflineNotify subscriber runs before the new event and might close the communicator or start another login, which could change IsManualClose underneath us. I therefore read the flag once into a local at the top and use that value for both the detach decision and the new event. OfflineNotify keeps its place right after the detach step, and ConnectionLost follows it, so existing subscribers still run at the same point as now.

Take a communicator whose IsManualClose is false when Closed fires. Today the handlers stay attached and only OfflineNotify is raised; with the change, OfflineNotify is raised and then ConnectionLost, with that same communicator in its arguments. With IsManualClose true, both versions detach and raise OfflineNotify, and ConnectionLost stays silent. If the sender is not a YKTCommunication, the cast gives null: OfflineNotify still goes out, but there is no connection to report, so the new event is skipped. I pass the communicator taken from the sender rather than the Communication property, since the sender is the one that actually closed.

The feature is only as accurate as IsManualClose. The communication class probably sets it before raising Closed on a client-side close, as the existing detach decision needs that too, but it still has to be checked. A connection attempt that never opens may also arrive here as a non-manual close, so a subscriber should not assume a login had succeeded. Tests should pin down the manual, non-manual and null-communicator cases, the order of the two events, and a case where an OfflineNotify subscriber closes the communicator and ConnectionLost is still raised for the original drop.

@@ -130,14 +130,22 @@
         private void yktCommunicator_Closed(object sender, EventArgs e)
         {
             YKTCommunication yKTCommunication = sender as YKTCommunication;
+            // The flag is read once, before any subscriber runs, because a subscriber may close
+            // the communicator or log in again.
+            bool isManualClose = (yKTCommunication != null) && yKTCommunication.IsManualClose;
             // Handlers are detached only on a manual close. After any other close they stay
             // attached, so a later Opened from this communicator would send the login again.
-            if ((yKTCommunication != null) && yKTCommunication.IsManualClose)
+            if (isManualClose)
             {
                 this.DetachCommunicatorEvent(this.Communication);
             }
             // OfflineNotify is raised on every close, manual or not.
             this.OnOfflineNotify();
+            // ConnectionLost follows it, and only for a close that was not manual.
+            if ((yKTCommunication != null) && !isManualClose)
+            {
+                this.OnConnectionLost(new CommunicationEventArgs(yKTCommunication));
+            }
         }
 
         private void yktCommunicator_Errored(object sender, Selnetix.YKT.Protocol.CommunicationErrorEventArgs e)
@@ -357,6 +365,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised after OfflineNotify when a connection closes without a manual close. The event
+        /// data carries the communicator that closed, which need not have completed a login.
+        /// </summary>
+        public event EventHandler<CommunicationEventArgs> ConnectionLost;
+
+        protected void OnConnectionLost(CommunicationEventArgs e)
+        {
+            if (this.ConnectionLost != null)
+            {
+                this.ConnectionLost(this, e);
+            }
+        }
+
         public event EventHandler<CommunicationEventArgs> CommunicatorCreated;
 
         private void OnCommunicatorCreated(CommunicationEventArgs e)
